The reward popup gives the same show no matter what it pays out. The burst always spawns 50 coins, so 10 and 500 look the same. The label shows the final number at once instead of building up to it.

There is also a real risk of losing the reward. The credit only runs inside the 0.5s currency sequence, and hiding the popup before then stops that sequence, so nothing is credited. A zero or negative amount is also credited and saved blindly.

Wanted:
- The burst size reflects the amount.
- The label counts up to the amount.
- The reward is always credited exactly once, even if the popup closes early.
- Non-positive amounts show no burst and credit nothing.

Today CustomShow does three things. It sets the label to the full value straight away. It animates the currency icon, and 0.5s in, a Finish callback on the currency sequence runs a fixed loop of 50 coin elements. That same callback then calls controller.counter.OnCurrency(value) and controller.counter.Save() and plays the action sound. The comment next to the loop already admits the weakness: the burst ignores the amount, so a 10-coin gift and a 500-coin gift look alike. The label gives no sense of things being added either, because it simply starts at the final number.

The more serious problem is where the credit lives. It sits inside a Finish step of a sequence owned by the currency node, and CustomHide calls currency.StopTweens(false) before fading the icon out. That stop probably kills the pending sequence along with its Finish. So if Hide runs before the 0.5s mark, the callback never fires. That could be a second timed hide, a controller tearing the popup down, or a scene change. In that case the player sees the popup but never receives the currency. The popup is shown for rewards, so losing one silently is the worst outcome this class can have.

I want the credit to be a single idempotent step. I will move it into its own method guarded by a credited flag. The burst callback calls that method, and CustomHide also calls it first thing, before any StopTweens. If the burst already ran, the flag makes the second call a no-op. If it did not, the hide settles the reward. The flag is reset at the top of the show path in CustomShow, not in Show(int). A bare Show and a reshow of the same instance therefore behave as today, crediting once per showing.

The alternative the code suggests is to stop calling currency.StopTweens in CustomHide. That would keep the credit alive but let the elastic show tweens keep fighting the fade-out, which the comment there explicitly wants to avoid. Another option is to credit up front in Show(int) and only animate afterwards. That is simpler, but it decouples the moment the number lands from the moment the coins burst, and the popup is built around that moment. Settling in CustomHide keeps the timing for the normal path and only changes the early-close path.

For the burst size, I will compute a coin count from the amount: value divided by valuePerCoin, clamped between minimumCoins and maximumCoins. The upper limit stays at 50, so the largest rewards look exactly as they do now. These are serialized fields under a new Header, in keeping with how the class already exposes its references. I divide by Mathf.Max(1, valuePerCoin) and clamp the limits against each other so a bad inspector value cannot divide by zero or invert the range. With valuePerCoin 5, minimumCoins 10 and maximumCoins 50:
- A value of 10 gives 10/5 = 2, raised to 10 coins, instead of 50.
- A value of 100 gives 20 coins.
- A value of 500 gives 100, capped to 50, the same as today.

The loop body itself does not change. The spawn position, the scale-in, the fade and the downward MoveBy all stay the same. It just moves into its own method that takes the count. That keeps the 0.5s callback short and readable.

For the label, I will drive the count with DOTween.To. DG.Tweening is already imported, and it fits better than the node tweens because Text only has SetData. The getter and setter close over a local int, and the setter calls text.SetData each step. The tween runs from 0 to value over countDuration, defaulting to 0.8s with an OutSine ease, and starts in the burst callback next to the credit. CustomShow now initialises the label to 0 when value is positive. That means the popup no longer flashes the final number before the count starts.

This tween does not belong to any Node, so currency.StopTweens and friends will not stop it. I keep it in a Tweener field and kill it in three places:
- at the start of a show, in case a previous count is still running;
- in CustomHide, where the label is also set to the final value, so an early close never leaves a half-counted number on screen;
- in OnDestroy, so the setter never touches a destroyed text node.

The kill checks IsActive so a finished tween is not killed twice.

Non-positive amounts get a defined behaviour. The count function returns 0 coins for them, so there is no burst. The credit method marks the reward as settled but calls neither OnCurrency nor Save. The label shows the value as is with no count-up, and the action sound is skipped. Today a value of 0 spawns 50 coins and saves a no-op, and a negative value deducts currency under a celebratory animation. Deducting through a reward popup is almost certainly not intended. Callers that pass positive rewards see no change in what is credited.

Two examples show the difference. Show(100) left to run today displays 100 at once, bursts 50 coins at 0.5s, credits 100 and hides at 2.0s. With the change, the label shows 0, then at 0.5s 20 coins burst, 100 is credited, and the label counts to 100 by 1.3s. It hides at 2.0s with the label confirmed at 100. Show(100) hidden at 0.3s today credits nothing. With the change, CustomHide credits 100, saves, and snaps the label to 100 before fading out, with no coin burst.

Comments have to follow the code. I will rewrite the header summary to mention:
- the scaled burst and the count-up;
- the once-only credit that can also happen in CustomHide;
- the non-positive case.

The doc comment on value no longer claims a bare Show on a fresh instance credits 0, because a 0 now credits nothing. The comment on the timed hide now notes that the count has finished by then with the default duration.

A test should pin down several things:
- Show(10), Show(100) and Show(500) produce 10, 20 and 50 coin elements under the background.
- Hiding before 0.5s calls OnCurrency exactly once with the full value.
- Letting the popup run to its own hide also calls OnCurrency exactly once, never twice.
- Show(0) and a negative value never reach OnCurrency or Save.
- After CustomHide, the label holds the final value regardless of when the hide happened.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward popup for a caller-supplied amount. Show(int) stores value, then CustomShow
- * displays it, animates the icon and decorations, bursts 50 coin elements, credits value to
- * controller.counter and saves it. The popup has no buttons and always closes itself 2.0s after
- * showing. CustomHide fades the parts out and destroys the popup after 0.5s.
+ * animates the icon and decorations and, at 0.5s, bursts a number of coin elements that grows with
+ * value (valuePerCoin per coin, clamped to minimumCoins..maximumCoins) while the label counts up
+ * from 0 to value over countDuration. The amount is credited to controller.counter and saved
+ * exactly once: at the burst, or in CustomHide if the popup is hidden before it. A value of 0 or
+ * less shows no burst and credits nothing. The popup has no buttons and always closes itself 2.0s
+ * after showing. CustomHide fades the parts out and destroys the popup after 0.5s.
  */
 using DG.Tweening;
 using QuaroRio.Audio;
@@ -27,9 +30,24 @@
 
         /// <summary>
         /// Set only by Show(int); a bare Show would display and credit whatever value already held,
-        /// 0 for a fresh instance.
+        /// 0 for a fresh instance, which credits nothing.
         /// </summary>
         protected int value;
+
+        [Header("CurrencyPromotion burst settings")]
+        // Amount one coin of the burst stands for; the count is clamped to minimumCoins..maximumCoins.
+        public int valuePerCoin = 5;
+        public int minimumCoins = 10;
+        public int maximumCoins = 50;
+        // Time the label takes to count from 0 up to value once the burst starts.
+        public float countDuration = 0.8f;
+
+        /// <summary>
+        /// True once the current showing has settled its reward, so neither the burst nor
+        /// CustomHide credits it a second time.
+        /// </summary>
+        protected bool credited;
+        protected Tweener counting;
 
         protected override void OnCreate()
         {
@@ -39,6 +57,7 @@
         }
         protected override void OnDestroy()
         {
+            StopCounting(false);
             base.OnDestroy();
         }
 
@@ -67,8 +86,11 @@
             background.SetColor(1.0f, 1.0f, 1.0f, 1.0f);
             background.Sequence(background.Delay(0.05f), background.Color(0.3f, 0.12f, 0.12f, 0.12f, 1.0f));
 
-            // The label shows the same value that is credited below.
-            text.SetData(value);
+            // The label starts at 0 and counts up to value once the burst begins; a value of 0 or
+            // less is shown as is, since nothing is credited for it.
+            credited = false;
+            StopCounting(false);
+            text.SetData(value > 0 ? 0 : value);
 
             currency.Create();
             currency.SetFade(0.0f);
@@ -78,47 +100,18 @@
                     currency.Delay(0.5f),
                     currency.Finish(() =>
                     {
-                        // The burst always spawns 50 coins whatever the amount, so a value of 10
-                        // or 500 looks the same.
-                        for (int i = 0; i < 50; i++)
+                        // The burst size follows the amount, so a value of 10 and one of 500 no
+                        // longer look the same.
+                        SpawnCoins(CoinCount(value));
+
+                        // Credited once; CustomHide settles it instead if the popup closes first.
+                        Credit();
+
+                        if (value > 0)
                         {
-                            Node element = controller.elements.currency.Create();
-                            element.SetParent(background, false);
-                            element.SetFade(1.0f);
-                            element.SetScale(0.0f);
-                            element.SetRotation(0.0f, 0.0f, 0.0f);
-                            // Coins land at a random x in -400..400 and y in -600..600 under the
-                            // background, then fade and move 200 to 400 units down on y,
-                            // destroying themselves when the fade ends.
-                            element.SetPosition(Math.Random(-400.0f, 400.0f), Math.Random(-600.0f, 600.0f), 0.0f);
-                            element.Sequence(
-                                element.Delay(0.0f, 0.1f),
-                                element.Scale(0.6f, 1.0f).SetEase(Ease.OutElastic, 3.0f, 0.0f),
-                                element.Delay(0.0f, 0.2f),
-                                element.Finish(() =>
-                                {
-                                    element.Spawn(
-                                        element.Sequence(
-                                            element.Fade(0.2f, 0.0f).SetEase(Ease.InSine),
-                                            element.Finish(() =>
-                                            {
-                                                element.Destroy();
-                                            })
-                                        ),
-                                        element.Sequence(
-                                            element.MoveBy(0.2f, 0.0f, Math.Random(-400.0f, -200.0f)).SetEase(Ease.InSine)
-                                        )
-                                    );
-                                })
-                            );
+                            CountUp();
+                            Sound.Play(audio.action, -1.0f, -1.0f);
                         }
-
-                        // The value is credited as given, with no check on its sign or size, and
-                        // saved straight away.
-                        controller.counter.OnCurrency(value);
-                        controller.counter.Save();
-
-                        Sound.Play(audio.action, -1.0f, -1.0f);
                     }),
                     currency.Scale(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)
                 ),
@@ -163,7 +156,8 @@
                 )
             );
 
-            // The timed hide fires at 2.0s, after the 0.5s credit has run.
+            // The timed hide fires at 2.0s, after the 0.5s credit has run and, with the default
+            // countDuration, after the label has reached value at 1.3s.
             Sequence(
                 Delay(2.0f),
                 Finish(() => { Hide(); })
@@ -173,6 +167,11 @@
         }
         public override bool CustomHide()
         {
+            // Stopping the currency tweens below would drop a burst that has not fired yet, so
+            // the reward is settled first and the label jumps to its final amount.
+            Credit();
+            StopCounting(true);
+
             // Background 0.3+0.2=0.5s, currency and decoration2 0.2+0.2=0.4s, decoration1 0.2s, so
             // every fade finishes by the 0.5s Destroy.
             background.Sequence(background.Delay(0.3f), background.Fade(0.2f, 0.0f).SetEase(Ease.InElastic, 0.0f, 0.6f));
@@ -217,6 +216,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of coins the burst spawns for amount: none for 0 or less, otherwise one per
+        /// valuePerCoin, clamped to minimumCoins..maximumCoins.
+        /// </summary>
+        protected virtual int CoinCount(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int minimum = Mathf.Max(1, minimumCoins);
+            int maximum = Mathf.Max(minimum, maximumCoins);
+            return Mathf.Clamp(amount / Mathf.Max(1, valuePerCoin), minimum, maximum);
+        }
+
+        protected virtual void SpawnCoins(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Node element = controller.elements.currency.Create();
+                element.SetParent(background, false);
+                element.SetFade(1.0f);
+                element.SetScale(0.0f);
+                element.SetRotation(0.0f, 0.0f, 0.0f);
+                // Coins land at a random x in -400..400 and y in -600..600 under the
+                // background, then fade and move 200 to 400 units down on y,
+                // destroying themselves when the fade ends.
+                element.SetPosition(Math.Random(-400.0f, 400.0f), Math.Random(-600.0f, 600.0f), 0.0f);
+                element.Sequence(
+                    element.Delay(0.0f, 0.1f),
+                    element.Scale(0.6f, 1.0f).SetEase(Ease.OutElastic, 3.0f, 0.0f),
+                    element.Delay(0.0f, 0.2f),
+                    element.Finish(() =>
+                    {
+                        element.Spawn(
+                            element.Sequence(
+                                element.Fade(0.2f, 0.0f).SetEase(Ease.InSine),
+                                element.Finish(() =>
+                                {
+                                    element.Destroy();
+                                })
+                            ),
+                            element.Sequence(
+                                element.MoveBy(0.2f, 0.0f, Math.Random(-400.0f, -200.0f)).SetEase(Ease.InSine)
+                            )
+                        );
+                    })
+                );
+            }
+        }
+
+        /// <summary>
+        /// Credits value to controller.counter and saves it, at most once per showing. A value of
+        /// 0 or less settles the showing without touching the counter.
+        /// </summary>
+        protected virtual void Credit()
+        {
+            if (credited)
+            {
+                return;
+            }
+            credited = true;
+            if (value <= 0)
+            {
+                return;
+            }
+            controller.counter.OnCurrency(value);
+            controller.counter.Save();
+        }
+
+        protected virtual void CountUp()
+        {
+            StopCounting(false);
+            int shown = 0;
+            counting = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                text.SetData(shown);
+            }, value, countDuration).SetEase(Ease.OutSine);
+        }
+
+        /// <summary>
+        /// Kills a running count; with complete the label is set to the final value.
+        /// </summary>
+        protected virtual void StopCounting(bool complete)
+        {
+            if (counting != null && counting.IsActive())
+            {
+                counting.Kill(false);
+            }
+            counting = null;
+            if (complete)
+            {
+                text.SetData(value);
+            }
+        }
+
         [Serializable]
         public struct Audio
         {
